The Display Form for Input action describes itself with only three meta keywords: the general ones for Unity, image and form. None of them says what this action does, so anyone looking it up by keyword with a word from its own name, such as "display" or "input", gets no match from the keywords.

Please have the action also offer the separate words of its localized name as keywords. The three existing keywords must stay first and in their present order, and a word they already cover must not appear again merely because its case differs.

MetaKeywords yields exactly three values today: StandardMetaKeywords.Unity, StandardMetaKeywords.Image and StandardMetaKeywords.Form. They place the action in a broad family, but none of them tells it apart from any other form action. The header comment calls this one 'Display Form for Input', and the two words that carry its purpose, display and input, never reach the keyword list. Whatever consumes the keywords is probably a search or filter over task types, and on keywords alone it cannot match either word.

The text I need is already at hand. ActionName holds the result of Strings.GetString for this action, so its words are the ones the user reads, in the user's language. I could hard-code "Display" and "Input" next to the standard keywords, but those would be English only and would drift as soon as the resource text changed. I could also look for further members on StandardMetaKeywords, but I don't know that suitable ones exist, and general keywords would not describe this action much better. Splitting the name avoids both problems.

I take ActionName itself and do not ask Strings.GetString a second time. The comment above the field says the name is resolved once, when the type is first used, and keeps the localization of that moment. A fresh lookup could therefore return words in a different language from the name that goes with them. Using the field keeps name and keywords in step. It also means the keywords share that limitation, which is acceptable here, because a keyword that disagrees with the name would be more confusing than one that is equally dated.

Order matters because the present comment promises it. The three standard keywords still come first, in the same sequence, and the words of the name follow in the order they have in the name. I put the standard values in one local array, which serves both to yield them and to seed a HashSet, so the list is written only once. The values are still read afresh on each enumeration, inside the getter, so a standard keyword that depends on the language would behave as it does now.

The set is there because the name repeats at least one idea. Taking the name as "Display Form for Input" and assuming the standard values read "Unity", "Image" and "Form", the present getter gives Unity, Image, Form. The new one gives Unity, Image, Form, Display, for, Input. The "Form" in the name is dropped because the set already holds it. The comparison is StringComparer.OrdinalIgnoreCase, so "form" would be dropped too, and a word that occurs twice in a name is yielded only once. The standard keywords are not filtered at all, so nothing that is returned today can disappear.

The small word "for" does get through. I considered a minimum length, but any limit that removes it would also remove useful short words in other languages, and in scripts that write without spaces it could throw away a whole name. A stop-word list would need one version per language. An extra harmless keyword costs less than either, so I leave the words unfiltered. A name without any separators simply becomes one keyword.

The choice of separators needs some care. A plain space is not enough, since translated text may use a non-breaking space, so '\u00A0' is included along with the tab. Slash, comma, colon and parentheses are punctuation that would otherwise stick to a word. I leave the hyphen out on purpose: splitting "E-Mail" would produce a lone "E", which helps nobody. StringSplitOptions.RemoveEmptyEntries takes care of adjacent separators, so "Display (Form)" gives Display and Form with no blank entry between or after them.

One regression has to be ruled out. The present getter never touches ActionName, so it works even if the string resource comes back null or empty. Calling Split on a null name would make the enumeration throw, so the helper returns an empty array in that case and the caller gets the three standard keywords as before. The helper is private and static, the signature of MetaKeywords is unchanged, and the only extra import is System, for StringComparer and StringSplitOptions. The header comment should also mention where the keywords come from.

A test should pin down that the first three keywords are the standard ones in order, that the remaining words of ActionName follow, and that no word of the name repeats an earlier keyword in another case. Enumerating twice should give the same sequence, because the set is created inside the iterator and is not shared between enumerations. What still has to be checked is whether any consumer assumes a fixed count of three; that seems unlikely for a property typed as IEnumerable<string>.

@@ -2,9 +2,11 @@
  * Registers the 'Display Form for Input' action. Its attributes declare the category, the work
  * item content types it accepts (document, folder and form instance), its suspended task type and
  * its owner. The constructor passes the fixed type ID, the localized name and TaskType.Action to
- * the base. Each Get...Service override returns a new service built on the shared Module, and the
+ * the base. The meta keywords are the standard ones followed by the words of the localized name.
+ * Each Get...Service override returns a new service built on the shared Module, and the
  * configuration and report services also receive this instance.
  */
+using System;
 using System.Collections.Generic;
 using Meldanix.Common.Core.Workflow.Tasks;
 using Meldanix.Core.Workflow.Tasks.Configuration.Attributes;
@@ -31,6 +33,14 @@
         /// that moment.
         /// </summary>
         public static string ActionName = Strings.GetString("STR_UFORMS_DISPLAYFORMFORINPUTACTION");
+        /// <summary>
+        /// Characters that separate the words of the localized name. The hyphen is left out so that
+        /// compound words stay whole.
+        /// </summary>
+        private static readonly char[] NameSeparators =
+        {
+            ' ', '\t', '\u00A0', '/', ',', ':', '(', ')'
+        };
 
         public Service(ConfigurationModule module)
             : base(module, ActionTypeID, ActionName, TaskType.Action)
@@ -39,14 +49,34 @@
 
         public override long HelpTopicID => 10006;
 
+        /// <summary>
+        /// The standard keywords, followed by those words of the localized name that they do not
+        /// already cover.
+        /// </summary>
         public override IEnumerable<string> MetaKeywords
         {
             get
             {
-                // Keywords are yielded in this order on each enumeration.
-                yield return StandardMetaKeywords.Unity;
-                yield return StandardMetaKeywords.Image;
-                yield return StandardMetaKeywords.Form;
+                // Keywords are yielded in this order on each enumeration, ahead of the name's words.
+                string[] standardKeywords =
+                {
+                    StandardMetaKeywords.Unity,
+                    StandardMetaKeywords.Image,
+                    StandardMetaKeywords.Form
+                };
+                foreach (string keyword in standardKeywords)
+                {
+                    yield return keyword;
+                }
+
+                var seen = new HashSet<string>(standardKeywords, StringComparer.OrdinalIgnoreCase);
+                foreach (string word in GetNameWords())
+                {
+                    if (seen.Add(word))
+                    {
+                        yield return word;
+                    }
+                }
             }
         }
 
@@ -72,5 +102,18 @@
         {
             return new ValidationService(Module);
         }
+
+        /// <summary>
+        /// Splits the localized name into its words; a missing name has none.
+        /// </summary>
+        private static string[] GetNameWords()
+        {
+            if (string.IsNullOrEmpty(ActionName))
+            {
+                return new string[0];
+            }
+
+            return ActionName.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
